The help window can show more than one page at a time, and it can crash on open. Only the page it last touched gets hidden. Any other page of the current set that is still active stays on screen on top of the one being shown. That includes pages of an earlier set that shares the language code. If the page list gets shorter between opens, the remembered index can point past the end, and opening throws. Opening the window and paging through it should always leave exactly one valid page visible.

Today the window tracks a single number, `_index`, and assumes that the page at that index is the only visible one. The next handler hides `_helps[_index++]`, shows the new page and then adjusts the buttons. The previous handler mirrors it. `Open` hides `_helps[_index]` only when the index is not zero, resets it, reloads the set and then shows `_helps[0]`. Nothing ever hides the other pages of the chosen set. So the invariant "one page visible" holds only if it held when the window started, and only if nobody touches the lists.

The first hole is pages that are active when the window first opens. `SetHelpData` hides the sets of other languages and leaves the chosen set alone. Say the chosen set has three pages and pages 0 and 1 are both active in the scene. After `Open`, page 0 is shown and page 1 is still active beneath it. Pressing next hides page 0 and shows page 1. Pressing previous hides page 1 and shows page 0. The stray page is only cleaned up by accident.

The second hole is in `SetHelpData`. Its own comment says the last matching set wins when several sets share the code. But the loop only calls `CloseHelpTexture` in the non-matching branch. An earlier set with the same code is skipped, not hidden. With two sets both coded "en", the first set's pages keep whatever state they had, possibly visible, while the second set is the one being paged.

The third hole is the stale index. `Open` indexes `_helps[_index]` with the value left over from the last session. The page lists are plain public lists, and at least one caller removes a page from a set at runtime. Take a set of three pages left at index 2 and shrink it to two. The next `Open` evaluates `_helps[2]` and throws an out-of-range exception before anything is shown. The next and previous handlers also index without any bound of their own. They rely entirely on the buttons having been disabled at the right moment, and that moment was computed against the old count.

All three come from the same design. Visibility is managed one page at a time, relative to a remembered index. I want a single place that takes a requested index, clamps it to the current set, makes that page active and every other page of the set inactive, records the current page, and sets both buttons from the final index. The next and previous handlers then just ask for `_index + 1` and `_index - 1`. `Open` resets to zero, reloads the set and asks for page 0.

I could instead patch each spot. I would bounds-check in `Open`, add a loop that hides stray pages after `SetHelpData`, and leave the handlers alone. But that keeps three copies of the button logic, and the handlers would still trust the index blindly. The code already has the same enable/disable rule written twice, once in `Open` and once split across the two handlers. Folding it into one method removes that duplication rather than adding a fourth copy.

The button rules have to match what exists now. In `Open`, next is disabled when `_helps.Count <= _index + 1`, so it is enabled exactly when `_index + 1 < _helps.Count`. Previous is disabled when `_index - 1 < 0`, so it is enabled exactly when `_index > 0`. The handlers reach the same states by other means. The next handler disables next at the last page and re-enables previous, and the previous handler does the reverse. Assigning both flags from the final index gives the same results in every reachable state. The handlers already null-check the opposite button, so the shared method checks both. As a side effect, `Open` no longer dereferences a missing button, but nothing is made to depend on that.

Clamping needs care for an empty set. With zero pages, clamping to `Count - 1` gives -1, and the lower clamp brings it back to 0. The loop runs zero times, `_current` ends up null, and both buttons are disabled. That matches today's `Open`, which disables both buttons and skips the show when the count is zero. For a shrunken set with the window reopened, the index is reset to zero before any lookup, so the out-of-range path is gone. If someone pages while the list shrinks underneath, the clamp lands on the last valid page instead of throwing.

`Open` no longer needs to hide the old page by index. If the language changed, the old set is one of the non-matching sets, and `SetHelpData` hides it whole. If the language did not change, the old set is the current set, and showing page 0 hides every other page in it. The comment about reloading because pages from other languages are hidden stays accurate. The comment above the old hide block describes logic that no longer exists, so I replace it with one that explains why the reset is safe. The comment in the next handler gets the same treatment. Its worked example stays valid: with 3 pages at index 1, page 2 shows and next disables because 3 <= 2 + 1.

For `SetHelpData`, I find the winning set first and then hide every set that is not the winner. The last match still wins. When nothing matches, or the code is empty, the winner is null, so every set is hidden and `_helps` falls back to the first set's pages. That is exactly today's fallback, including that the first set gets hidden. This keeps `Awake` behaving as before for the non-duplicate cases. The only new effect is that earlier sets sharing the code are now hidden, which is what the comment already promised. The `_helpset[0]` requirement is unchanged.

One example end to end: a single "en" set of three pages, all active in the scene, with the language "en". Today `Open` leaves all three visible and enables next. With the new code, `Open` leaves only page 0 active, next enabled and previous disabled. One press of next leaves only page 1 active with both buttons enabled. A second press leaves only page 2 active, next disabled and previous enabled. The shrink case: the window is left at index 2, one page is removed, then it is reopened. Today that throws. Now page 0 is shown, page 1 is hidden, next is enabled and previous is disabled.

Tests should pin down several things. After `Open`, exactly one texture of the chosen set is active, and it is index 0. After each next and previous press, exactly one is active and the button states match the rules above. Reopening after removing pages from the current set does not throw and shows page 0. With two sets sharing the current code, the earlier set's pages end up inactive. Checking the checkbox on `Open` and clearing it on `Close` is untouched and should still be asserted as before.

@@ -40,20 +40,9 @@
             _next.onClick = null;
             _next.onClick += () =>
             {
-                // Post-increment hides the old page before the next one shows. For example, with 3
-                // pages at index 1, page 1 hides, page 2 shows, and next disables because 3 <= 2 +
-                // 1.
-                _helps[_index++].gameObject.SetActive(false);
-                _current = _helps[_index];
-                _current.gameObject.SetActive(true);
-                if (_helps.Count <= _index + 1)
-                {
-                    _next.IsEnabled = false;
-                }
-                if (_prev != null && !_prev.IsEnabled)
-                {
-                    _prev.IsEnabled = true;
-                }
+                // Moving forward shows the following page and hides every other one. For example,
+                // with 3 pages at index 1, page 2 shows, and next disables because 3 <= 2 + 1.
+                ShowPage(_index + 1);
             };
         }
 
@@ -62,18 +51,8 @@
             _prev.onClick = null;
             _prev.onClick += () =>
             {
-                _helps[_index--].gameObject.SetActive(false);
-                _current = _helps[_index];
-                _current.gameObject.SetActive(true);
                 // Index 0 has no earlier page, so previous disables there.
-                if (_index - 1 < 0)
-                {
-                    _prev.IsEnabled = false;
-                }
-                if (_next != null && !_next.IsEnabled)
-                {
-                    _next.IsEnabled = true;
-                }
+                ShowPage(_index - 1);
             };
         }
     }
@@ -90,41 +69,51 @@
         }
     }
 
+    void ShowPage(int index)
+    {
+        // Clamp the index to the current set, which may have lost pages since it was last shown.
+        if (index > _helps.Count - 1)
+        {
+            index = _helps.Count - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        _index = index;
+        _current = null;
+        // Show only the chosen page; any other page of the set that is still active is hidden.
+        for (int i = 0; i < _helps.Count; i++)
+        {
+            bool show = i == _index;
+            _helps[i].gameObject.SetActive(show);
+            if (show)
+            {
+                _current = _helps[i];
+            }
+        }
+        if (_next != null)
+        {
+            _next.IsEnabled = _index + 1 < _helps.Count;
+        }
+        if (_prev != null)
+        {
+            _prev.IsEnabled = _index > 0;
+        }
+    }
+
     public override void Open()
     {
-        // Hide the page left open last time before resetting, because SetHelpData only hides the
-        // sets of other languages.
-        if (_index != 0)
-        {
-            _helps[_index].gameObject.SetActive(false);
-            _index = 0;
-        }
+        // Start again from the first page. Pages of the set shown last time are hidden either by
+        // SetHelpData, when the language changed, or by ShowPage, which leaves only one page
+        // visible, so a stale index is never used to look a page up.
+        _index = 0;
         // Reload the set, since pages from other languages are hidden here.
         SetHelpData();
         base.Open();
 
-        // The index is 0 at this point, so next enables only when there are two or more pages, and
-        // previous always disables.
-        if (_helps.Count <= _index + 1)
-        {
-            _next.IsEnabled = false;
-        }
-        else
-        {
-            _next.IsEnabled = true;
-        }
-        if (_index - 1 < 0)
-        {
-            _prev.IsEnabled = false;
-        }
-        else
-        {
-            _prev.IsEnabled = true;
-        }
-        if (_helps.Count > 0)
-        {
-            _helps[_index].gameObject.SetActive(true);
-        }
+        // Next enables only when there are two or more pages, and previous always disables.
+        ShowPage(0);
         if (_check != null && !_check.isChecked)
         {
             _check.isChecked = true;
@@ -142,25 +131,26 @@
 
     void SetHelpData()
     {
-        // Pages of every non-matching language are hidden along the way. If several sets share the
-        // code, the last one wins. With no match or an empty code, the first set is used, so
-        // _helpset needs at least one entry.
-        _helps = null;
+        // Pages of every set other than the chosen one are hidden, including earlier sets that
+        // share the code. If several sets share the code, the last one wins. With no match or an
+        // empty code, every set is hidden and the first set is used, so _helpset needs at least
+        // one entry.
+        HelpSet chosen = null;
         foreach (HelpSet help in _helpset)
         {
             if (!string.IsNullOrEmpty(_code) && _code.Equals(help._code))
             {
-                _helps = help._helps;
+                chosen = help;
             }
-            else
+        }
+        foreach (HelpSet help in _helpset)
+        {
+            if (help != chosen)
             {
                 help.CloseHelpTexture();
             }
         }
-        if (_helps == null)
-        {
-            _helps = _helpset[0]._helps;
-        }
+        _helps = chosen != null ? chosen._helps : _helpset[0]._helps;
     }
 }
 
